The layout editor can only undo an element's adjustments all at once. A player who has placed and scaled an element and then tried a rotation has no way to take back just the rotation, or just a resize: resetting the element throws away its position and scale too, and resetting everything wipes the whole saved layout. I want the position, scale, rotation and size of an element to be resettable on their own, for one element or for every element, with the rest of the layout left exactly as the player set it. The existing full resets must behave as they do today.

Today Reset(LayoutTarget) clears all four adjustment values on an entry at once: Offset to zero, Scale to 1, Rotation to 0 and Size to zero. When the cached rect still belongs to the instance the baseline was taken from, it then writes the baseline's anchoredPosition, localScale, localRotation and sizeDelta straight back onto the rect, keeps the current width for width-driven bars, and clears all four Applied flags. ResetAll takes a backup, runs that for every entry, clears the store and saves. There is no path that touches one kind of adjustment while leaving the others, so any partial undo has to be done by hand.

What I want is a small set of flags naming the four parts of an adjustment, declared inside the engine so the menu and console code can pass them, plus overloads of Reset, ResetAll and IsCustomised that take those flags. The existing single-argument methods become the same calls with every flag set. That keeps Diagnostics calling Reset(target) and ResetAll(), ApplyAll calling Reset(entry.Target), and LayoutMenu calling IsCustomised(_selected) for its button state, all with unchanged results. I prefer a flags enum over four separate methods because the menu will probably want to combine them, and because the "all" case then runs through the same code as the partial cases rather than a copy of it.

The interesting part is position. ApplyOne builds the written anchoredPosition as baseline plus Offset plus a pivot correction, and that correction can be non-zero only when scale or rotation is non-default and in-place transforms are on. So zeroing the offset does not mean the rect belongs at the baseline position if scale or rotation remain. If the partial reset wrote the baseline position anyway, the element would sit shifted until the next LateUpdate rebuilt it. I therefore restore anchoredPosition and clear AppliedPosition only when, after the requested values are cleared, neither scale nor rotation is still customised. In every other case I leave the rect and AppliedPosition alone: ApplyOne recomputes baseline plus offset plus the remaining correction the next frame, and if both offset and correction have become zero its own else-branch restores the baseline because AppliedPosition is still true.

The same reasoning covers resetting scale or rotation alone. Those write localScale or localRotation back from the baseline and clear their own flag, but leave the position to ApplyOne, which recomputes the correction from what is left. Size is independent of the rest and follows the current logic, including keeping the live width for bars LayoutBars reports as width-driven.

With every flag set the new body reduces to the old one. All four values are cleared, so the scale-or-rotation check is false and the position is restored; scale, rotation and size are restored; all four Applied flags end up false. The rect writes happen in the same order as before. When the baseline belongs to another instance only the values are cleared, exactly as now, and I reword the comment there to say it is the chosen values that are cleared.

An example: an element with Offset (40,0), Scale 2 and Rotation 15. Today Reset leaves Offset (0,0), Scale 1, Rotation 0 and the rect fully back at its baseline. Resetting just rotation with the new overload leaves Offset (40,0) and Scale 2, sets Rotation to 0, writes the baseline localRotation and clears AppliedRotation; the position is not written immediately, and the next frame places the element at baseline plus (40,0) plus the correction for scale 2 alone. A second case: Offset (0,0), Scale 1.5, Rotation 0, resetting scale only. Scale goes to 1 and localScale to the baseline; AppliedPosition is still true from the correction, so ApplyOne's else-branch puts the element back on its baseline position the next frame.

For every element at once, the partial ResetAll cannot reuse LayoutStore.Clear, since that would throw away the aspects that are meant to survive. Instead it takes the same backup first, resets the chosen parts on each entry, and then goes through Commit, which writes every entry's current values into the store and saves. With every flag it simply defers to the existing ResetAll, so the full reset still clears the file. One consequence to accept: a partial reset only reaches elements discovered in the current session, so stored values for elements that are not present in this scene are left as they were, whereas the full reset clears them too. That seems right for a partial undo, and the backup still covers mistakes.

IsCustomised gains the same flags so a menu can grey out a per-part reset button. The private entry-level check becomes the flag-aware one and the old private overload delegates to it with every flag, so CustomisedCount and Describe count exactly what they count now.

A test should pin down that Reset with every flag leaves the same values, rect and Applied flags as the current method; that resetting rotation alone keeps Offset and Scale and restores only localRotation; that resetting position while scale is non-default does not write the baseline position straight away but ApplyOne lands on baseline plus correction; and that a partial ResetAll keeps the other aspects in the store. Passing no flags should change nothing beyond a backup and a save.

@@ -31,6 +31,18 @@
             public Vector2 SizeDelta;
         }
 
+        /// <summary>The parts of an element's adjustment that can be reset or inspected on their own.</summary>
+        [Flags]
+        public enum Aspect
+        {
+            None = 0,
+            Position = 1,
+            Scale = 2,
+            Rotation = 4,
+            Size = 8,
+            All = Position | Scale | Rotation | Size
+        }
+
         private sealed class Entry
         {
             public LayoutTarget Target;
@@ -600,43 +612,85 @@
 
         public static bool IsCustomised(LayoutTarget target)
         {
-            return _byId.TryGetValue(target.Id, out Entry entry) && IsCustomised(entry);
+            return IsCustomised(target, Aspect.All);
+        }
+
+        /// <summary>Whether any of the given parts of the element's adjustment differ from the default.</summary>
+        public static bool IsCustomised(LayoutTarget target, Aspect aspects)
+        {
+            return _byId.TryGetValue(target.Id, out Entry entry) && IsCustomised(entry, aspects);
         }
 
         private static bool IsCustomised(Entry entry)
         {
-            return entry.Offset != Vector2.zero || !Mathf.Approximately(entry.Scale, 1f) || !Mathf.Approximately(entry.Rotation, 0f) || entry.Size != Vector2.zero;
+            return IsCustomised(entry, Aspect.All);
+        }
+
+        private static bool IsCustomised(Entry entry, Aspect aspects)
+        {
+            return ((aspects & Aspect.Position) != 0 && entry.Offset != Vector2.zero)
+                || ((aspects & Aspect.Scale) != 0 && !Mathf.Approximately(entry.Scale, 1f))
+                || ((aspects & Aspect.Rotation) != 0 && !Mathf.Approximately(entry.Rotation, 0f))
+                || ((aspects & Aspect.Size) != 0 && entry.Size != Vector2.zero);
         }
 
         public static void Reset(LayoutTarget target)
         {
+            Reset(target, Aspect.All);
+        }
+
+        /// <summary>
+        /// Reset only the given parts of an element's adjustment, leaving the others as the player set them.
+        /// </summary>
+        public static void Reset(LayoutTarget target, Aspect aspects)
+        {
             if (!_byId.TryGetValue(target.Id, out Entry entry)) return;
 
-            entry.Offset = Vector2.zero;
-            entry.Scale = 1f;
-            entry.Rotation = 0f;
-            entry.Size = Vector2.zero;
+            bool position = (aspects & Aspect.Position) != 0;
+            bool scale = (aspects & Aspect.Scale) != 0;
+            bool rotation = (aspects & Aspect.Rotation) != 0;
+            bool size = (aspects & Aspect.Size) != 0;
+
+            if (position) entry.Offset = Vector2.zero;
+            if (scale) entry.Scale = 1f;
+            if (rotation) entry.Rotation = 0f;
+            if (size) entry.Size = Vector2.zero;
 
             RectTransform rt = Resolve(entry);
 
             // The rect is restored only when the baseline belongs to this exact instance;
-            // otherwise just the values are cleared and a rebuilt element keeps the game's own
-            // placement.
+            // otherwise just the chosen values are cleared and a rebuilt element keeps the game's
+            // own placement.
             if (rt != null && entry.Baseline != null && entry.Baseline.InstanceId == rt.GetInstanceID())
             {
-                rt.anchoredPosition = entry.Baseline.AnchoredPosition;
-                rt.localScale = entry.Baseline.LocalScale;
-                rt.localRotation = entry.Baseline.LocalRotation;
-
-                // Width-driven bars keep their current width.
-                Vector2 restoreTo = entry.Baseline.SizeDelta;
-                if (LayoutBars.IsWidthDriven(rt)) restoreTo.x = rt.sizeDelta.x;
-                rt.sizeDelta = restoreTo;
-
-                entry.AppliedPosition = false;
-                entry.AppliedScale = false;
-                entry.AppliedRotation = false;
-                entry.AppliedSize = false;
+                // While a scale or rotation remains, the position still carries a pivot correction,
+                // so it is left for the next frame to rebuild from the baseline instead.
+                if (position && !IsCustomised(entry, Aspect.Scale | Aspect.Rotation))
+                {
+                    rt.anchoredPosition = entry.Baseline.AnchoredPosition;
+                    entry.AppliedPosition = false;
+                }
+
+                if (scale)
+                {
+                    rt.localScale = entry.Baseline.LocalScale;
+                    entry.AppliedScale = false;
+                }
+
+                if (rotation)
+                {
+                    rt.localRotation = entry.Baseline.LocalRotation;
+                    entry.AppliedRotation = false;
+                }
+
+                if (size)
+                {
+                    // Width-driven bars keep their current width.
+                    Vector2 restoreTo = entry.Baseline.SizeDelta;
+                    if (LayoutBars.IsWidthDriven(rt)) restoreTo.x = rt.sizeDelta.x;
+                    rt.sizeDelta = restoreTo;
+                    entry.AppliedSize = false;
+                }
             }
         }
 
@@ -654,6 +708,27 @@
 
             LayoutStore.Clear();
             LayoutStore.SaveIfDirty();
+        }
+
+        /// <summary>
+        /// Reset the given parts of every discovered element and save the rest of the layout as it stands.
+        /// </summary>
+        public static void ResetAll(Aspect aspects)
+        {
+            if (aspects == Aspect.All)
+            {
+                ResetAll();
+                return;
+            }
+
+            LayoutStore.Backup();
+
+            foreach (Entry entry in _entries)
+            {
+                Reset(entry.Target, aspects);
+            }
+
+            Commit();
         }
 
         /// <summary>Replace the whole layout in one step - used by the import from the clipboard.</summary>
